Today a single fall out of bounds ends the run. As soon as the player leaves the vertical band from -9 to 10, the game is over and the player is switched off. Levels would like to be more forgiving: give the player a configurable number of extra tries, and send them back to the start after a fall while tries remain.

The level setup already records a start position for the player, but nothing uses it.

When the player comes back, they must be upright, with normal gravity and no leftover speed or queued flip. With the setting left at zero, behaviour stays exactly as it is now.

The controller checks the player's local y every frame while the game is playing. If it drops below -9 or rises above 10, it calls Die, which tells the GameManager the game is over and deactivates the object. There is no middle ground: one fall ends the run. The class also serializes a startPosition field. The level builder in Runners fills it with the player's initial transform position, yet the controller never reads it. That field is the natural anchor for sending a player back after a fall, so the missing piece is a small, opt-in lives count.

I want a serialized integer for extra lives that defaults to zero. A designer can raise it in the inspector, and levels that don't touch it keep the current one-fall rule. Scene.Add sets fields by name, so adding a field breaks nothing there. The "jumpSound" and "startPosition" assignments still land on the same fields. I will also expose the remaining count through a read-only property, so a HUD can show it without reaching into a private field.

The out-of-bounds branch in Update becomes a choice. If extra lives remain, it spends one and respawns. Otherwise it calls Die exactly as before. Die itself stays untouched, so the game-over path and the deactivation order are unchanged. I considered putting the lives logic inside Die. But Die's name and its single job of ending the game are clearer if the decision happens at the call site and Die keeps meaning "game over".

Respawning has to undo everything a flip can leave behind. A flip negates rigidbody2D.gravityScale and mirrors transform.localScale.y. A player who falls off the top has gravityScale at -0.8 and an upside-down sprite. Putting them back at startPosition without resetting both would drop them at the start still falling upward, which would immediately take another life. So the respawn sets gravityScale back to the public gravity value, the same value Start assigns.

For the sprite, Start records the initial localScale.y before anything can flip it, and the respawn restores that value. Recording the raw value rather than forcing it positive keeps the pairing Start establishes between gravity and orientation, even if someone builds the sprite with a negative scale.

Velocity matters too. A body leaving the band is moving fast, and keeping that speed at the start position would carry it straight back out. So rigidbody2D.velocity is zeroed.

The jump flag is the subtle case. Update can set jump = true on a click and then, further down in the same frame, detect the fall. FixedUpdate would then flip gravity right after the respawn. Clearing jump inside the respawn prevents that. I also clear grounded, although Update recomputes it on the next frame anyway.

The camera is another loose end. The coroutine only moves the follow camera every updateCameraTime seconds, so after a jump back to the start the view could lag for up to a second. I will call FollowCamera.instant.UpdatePositon with the same arguments the coroutine already uses, so the camera starts tracking the new position immediately. The coroutine keeps running unchanged.

One edge to note: the band check reads localPosition, while startPosition comes from the world position and the respawn writes transform.position. For a player without a parent, or under an untransformed parent, these agree. The recorded start is where the player began inside the band, so a respawn cannot land out of bounds and loop. If startPosition is never set on some other player, it stays at the origin, which is probably still inside the band. The header comment also claims that leaving the band ends the game, and that is no longer always true, so it needs to describe the lives behaviour.

Two examples. With extraLives at 1, a player falling to localPosition.y of -9.5 today triggers GameOver at once. With the new lines, extraLives drops to 0 and the player reappears at startPosition with gravityScale 0.8, the original scale and zero velocity. A second fall then reaches Die as before. A flipped player rising past y = 10.2 with gravityScale -0.8 comes back with gravityScale 0.8 and an upright sprite. With extraLives left at 0, both falls call Die immediately, exactly as now.

A test should pin down four things. With zero lives, the first fall calls Die. With N lives, exactly N falls respawn and fall N+1 ends the game. After respawning from a flipped state, gravityScale equals gravity and localScale.y equals its starting value. A click in the same frame as the fall does not flip gravity after the respawn.

@@ -2,8 +2,10 @@
  * Drives a player that flips gravity instead of jumping. A mouse press while grounded only sets a
  * flag in Update; the next FixedUpdate plays the sound, negates the rigidbody's gravity scale and
  * mirrors the sprite vertically. Grounding is tested each frame by linecasts to two check points
- * on the Ground layer, and leaving the vertical band from -9 to 10 ends the game. A coroutine
- * started in Start moves the follow camera every updateCameraTime seconds.
+ * on the Ground layer. Leaving the vertical band from -9 to 10 spends one extra life, if any
+ * remain, and puts the player back at startPosition upright, at rest and with normal gravity;
+ * with no extra lives left it ends the game. A coroutine started in Start moves the follow
+ * camera every updateCameraTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 
     [SerializeField]
     Vector3 startPosition;
+
+    // How many falls out of bounds the player survives before the game ends. Each one puts the
+    // player back at startPosition. Zero keeps ending the game on the first fall.
+    [SerializeField]
+    int extraLives = 0;
+
+    public int ExtraLives
+    {
+        get { return extraLives; }
+    }
 
     [SerializeField]
     bool grounded;
@@ -31,8 +43,12 @@
 
     float updateCameraTime = 1f;
 
+    // Vertical scale before any flip, restored on respawn together with the gravity scale.
+    float startScaleY;
+
     void Start()
     {
+        startScaleY = transform.localScale.y;
         rigidbody2D.gravityScale = gravity;
         StartCoroutine(UpdateCamera());
     }
@@ -61,7 +77,15 @@
 
         if (transform.localPosition.y < -9f || transform.localPosition.y > 10f)
         {
-            Die();
+            if (extraLives > 0)
+            {
+                extraLives--;
+                Respawn();
+            }
+            else
+            {
+                Die();
+            }
         }
 
     }
@@ -85,4 +109,20 @@
         GameManager.instant.GameOver();
         gameObject.SetActive(false);
     }
+
+    void Respawn()
+    {
+        // Drop a flip queued earlier this frame so it does not fire right after the reset.
+        jump = false;
+        grounded = false;
+
+        transform.position = startPosition;
+        rigidbody2D.velocity = Vector2.zero;
+
+        // Undo any flip: normal gravity and the sprite orientation it had in Start.
+        rigidbody2D.gravityScale = gravity;
+        transform.localScale = new Vector3(transform.localScale.x, startScaleY, transform.localScale.z);
+
+        FollowCamera.instant.UpdatePositon(transform, 4f, updateCameraTime);
+    }
 }
